The Annexure V job party data takes its reporting period exactly as given. A period entered the wrong way round, or with a time of day attached, passes straight through to the report heading. Nothing tells a report whether a period was set at all, how many days it covers, or how to print it. Each report has to work that out itself, in its own way.

The class should be able to produce a consistent, date-only, correctly ordered period, answer those questions about it, and be built with its heading values in one step.

Today the class is a plain holder. Name, ECCNo, CxRegNo, FromDate and ToDate are public fields behind pass-through properties, and the file header says it outright: every value is stored as given, with no checks. The only preparation step is positionData, and all it does is create an empty RowCollection when mItemRows is null. For a report whose whole heading hangs on a "from … to …" period, that leaves the period in whatever state the caller left it.

The weakness shows in two ways. First, nothing normalises the period. A FromDate that carries 18:00 and a ToDate that carries 09:00 on the same day, or a FromDate of 30 April with a ToDate of 1 April, are kept unchanged. Second, the class offers nothing derived from the period. Whether a period was set at all (a fresh instance has DateTime.MinValue in both fields), how many days it spans, and how it reads in the heading are left for every consumer to recompute.

I want positionData to become the place where the data is readied for printing, which its name and its summary already suggest. It should keep creating ItemRows when missing. It should also drop the time of day from both dates, and swap them when both are set and FromDate falls after ToDate. Stripping comes before comparing, so two times on the same day compare as equal and are not swapped. The swap is guarded by "both set" on purpose. With only FromDate set, ToDate is MinValue, and a bare comparison would wrongly move the real date into ToDate.

I am deliberately not putting this logic into the FromDate and ToDate setters. The public fields mFromDate and mToDate bypass the setters anyway. Binary serialization writes and restores the fields directly. A setter that swaps would also misbehave while a caller assigns the two ends one at a time. Keeping the setters as plain stores and normalising in one explicit step is the only approach that cannot surprise existing code. The header comment has to change to say that the setters still store as given, while positionData now orders the period and makes it date-only.

For the derived values I plan three read-only properties. HasPeriod is true when neither date is DateTime.MinValue. PeriodDays counts both ends inclusively, and gives 0 when the period is unset or still reversed, so an un-normalised instance never reports a negative span. PeriodText gives "dd/MM/yyyy to dd/MM/yyyy", or an empty string when unset. The text is formatted with CultureInfo.InvariantCulture, because the "/" in a custom date format is otherwise replaced by the current culture's separator, and the heading should not change with the machine's locale. That needs System.Globalization imported. PeriodText prints the dates as stored, so a caller who wants the ordered form calls positionData first. None of these properties adds a field, so the serialized shape of the class stays exactly what it is.

The class has no constructor, so building a heading takes five assignments plus a positionData call that is easy to forget. I will add an explicit parameterless constructor, so new Data() keeps working exactly as now. I will also add a constructor taking name, ECCNo, CxRegNo, FromDate and ToDate, which stores them and then runs positionData. This makes the comment on mItemRows false where it says no constructor sets it, so that comment must now say the parameterless one leaves it null while the full one fills it. The header's "No constructor is declared" sentence goes too. Binary deserialization does not run constructors, so restored instances behave as before.

Take FromDate = 30/04/2023 00:00 and ToDate = 01/04/2023 00:00. Under the present lines, positionData leaves both dates untouched and nothing reports the span. Under the new lines, positionData swaps them to FromDate 01/04/2023 and ToDate 30/04/2023. HasPeriod is true, PeriodDays is (30 − 1) + 1 = 30, and PeriodText is "01/04/2023 to 30/04/2023". Before positionData runs on that reversed pair, PeriodDays is 0 and PeriodText reads "30/04/2023 to 01/04/2023".

Second example: FromDate = 01/04/2023 18:00 and ToDate = 01/04/2023 09:00. Today they stay as they are, and FromDate is technically after ToDate. With the change, both become 01/04/2023 00:00, no swap happens because they are now equal, and PeriodDays is 1. A fresh new Data() has HasPeriod false, PeriodDays 0 and PeriodText empty, and positionData leaves its MinValue dates as MinValue, since MinValue.Date is MinValue itself.

positionData stays idempotent. A second call finds ItemRows present, the dates already date-only and already ordered, so nothing changes. I will extend the inline comment to say so rather than drop it. The one change a caller can notice is that positionData now alters FromDate and ToDate. The task asks for that, and I found no other code in the program that relies on the old pass-through behaviour. Still, any report that deliberately keeps a time of day in the period should be checked.

Tests should pin down the following. The reversed pair gets swapped. Same-day times get stripped without a swap. A half-set period (only FromDate) is neither swapped nor counted. PeriodDays is inclusive and is 0 for unset or reversed periods. PeriodText uses slashes under a culture with another date separator, and is empty when unset. The full constructor yields a non-null ItemRows and an ordered period, while new Data() still has a null ItemRows. Calling positionData twice gives the same state as calling it once. ToString remains mName.

@@ -1,10 +1,12 @@
 /*
  * Holds the heading of an Annexure V job party report and its item rows: a name, ECCNo, CxRegNo, a
- * FromDate to ToDate period, and ItemRows. Every value is stored as given, with no checks. No
- * constructor is declared, so a new instance has null strings, default dates and a null ItemRows
- * until these are assigned or positionData runs.
+ * FromDate to ToDate period, and ItemRows. The setters store every value as given, with no checks;
+ * positionData drops the time of day from the period and puts its ends in order. The parameterless
+ * constructor leaves null strings, default dates and a null ItemRows until these are assigned or
+ * positionData runs; the constructor taking the heading values runs positionData itself.
  */
 using System;
+using System.Globalization;
 namespace BELMEVEL.Reports.Collection.ExciseMfg.AnnexureVForJobParty
 {
     #region Class Data
@@ -26,10 +28,29 @@
             public string mECCNo;
             public string mCxRegNo;
             /// <summary>
-            /// This field is private and no constructor sets it, so it stays null until ItemRows is
-            /// assigned or positionData runs.
+            /// This field is private and the parameterless constructor leaves it null until ItemRows
+            /// is assigned or positionData runs; the constructor taking the heading values fills it.
             /// </summary>
             private RowCollection mItemRows;        
+        #endregion
+        #region Constructors
+            /// <summary>Creates an empty heading; strings stay null and dates default until assigned.</summary>
+            public Data()
+            {
+            }
+            /// <summary>
+            /// Creates the heading of a report for the given party and period and readies it with
+            /// positionData, so the period comes back date-only and in order and ItemRows is empty.
+            /// </summary>
+            public Data(string name, string eccNo, string cxRegNo, DateTime fromDate, DateTime toDate)
+            {
+                this.mName = name;
+                this.mECCNo = eccNo;
+                this.mCxRegNo = cxRegNo;
+                this.mFromDate = fromDate;
+                this.mToDate = toDate;
+                this.positionData();
+            }
         #endregion
         #region Properties
              public string Name
@@ -63,16 +84,53 @@
                 get { return this.mItemRows; }
                 set { this.mItemRows = value; }
             }
+            /// <summary>True when both FromDate and ToDate have been given a value.</summary>
+            public bool HasPeriod
+            {
+                get { return this.mFromDate != DateTime.MinValue && this.mToDate != DateTime.MinValue; }
+            }
+            /// <summary>
+            /// Number of days the period covers, counting both ends; 0 when the period is not set
+            /// or FromDate falls after ToDate.
+            /// </summary>
+            public int PeriodDays
+            {
+                get
+                {
+                    if (!this.HasPeriod || this.mFromDate.Date > this.mToDate.Date) return 0;
+                    return (this.mToDate.Date - this.mFromDate.Date).Days + 1;
+                }
+            }
+            /// <summary>The period as the heading prints it, e.g. "01/04/2023 to 30/04/2023"; empty when not set.</summary>
+            public string PeriodText
+            {
+                get
+                {
+                    if (!this.HasPeriod) return string.Empty;
+                    return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy} to {1:dd/MM/yyyy}", this.mFromDate, this.mToDate);
+                }
+            }
         #endregion
         #region Report options
         /// <summary>The options the report was asked with (a ParamRG23_A_PartII of the reports).</summary>
         public object DisplayOptions { get; set; }
-        /// <summary>Readies the data for its rows: gives it an empty ItemRows when it has none.</summary>
+        /// <summary>
+        /// Readies the data for its rows: gives it an empty ItemRows when it has none, drops the time
+        /// of day from FromDate and ToDate, and swaps them when both are set and FromDate falls after ToDate.
+        /// </summary>
         public void positionData()
         {
-            // An existing collection, even a filled one, is left as it is, so calling this more
-            // than once changes nothing.
+            // An existing collection, even a filled one, is left as it is, and a period already
+            // date-only and in order stays as it is, so calling this more than once changes nothing.
             if (mItemRows == null) mItemRows = new RowCollection();
+            this.mFromDate = this.mFromDate.Date;
+            this.mToDate = this.mToDate.Date;
+            if (this.HasPeriod && this.mFromDate > this.mToDate)
+            {
+                DateTime earlier = this.mToDate;
+                this.mToDate = this.mFromDate;
+                this.mFromDate = earlier;
+            }
         }
         #endregion
         #region Base Members
